An exit can be used only once. If the avatar is sent towards the door and never gets there, the walk is given up after 30 seconds and a new click is accepted, but that click sends nobody anywhere, and the joystick button stays dead. The player is stuck with an exit that looks available and does nothing.

Let a scene author choose, per exit, that a walk which runs out of time without an arrival makes the exit usable again, and let them set how long that wait is. Exits that do not ask for this must behave as they do today.

A click is accepted when bWalkingToDoor is false and there is an avatar. It raises the flag, records the time, and goes on to the walk only if icOurInteractor is non-null and has an interaction location. At the end of the same call icOurInteractor is set to null. Update later lowers the flag once more than 30 seconds have passed. So the flag recovers but the reference does not, and the second accepted click fails the interactor check. The joystick path needs the same reference, so it is shut as well.

Take a click at time 100 where the avatar gets stuck. Under the present lines the flag drops on the first frame after 130 and icOurInteractor is still null. A click at 140 passes the outer check, raises the flag again and skips the walk, so the player waits another 30 seconds for nothing. With the new option on, that first frame after 130 also puts the interactor back, and the click at 140 finds it and can start a walk. With the option off, the click at 140 does what it does now.

The simplest alternative is to stop clearing icOurInteractor at all. I don't want that, because the existing comment says the clearing is what keeps the joystick path from firing again, and it also marks the button as used. Leaving it set would let the exit be triggered again after a successful arrival too. Keeping the clearing and holding the reference aside in icUsedInteractor leaves that protection in place during the walk, and only a timeout without an arrival gives it back.

That means Update has to tell a failed walk from a finished one, since the timeout fires either way: nothing on arrival lowers bWalkingToDoor. I don't need a separate arrived flag. The arrival callback can empty icUsedInteractor at the point where it hands the door over, and Update then has nothing to restore. A click after a completed exit stores the already null icOurInteractor, so the following timeout restores nothing either.

A late arrival is the awkward case. Suppose the timeout passes at 130, the exit is offered again, and the slow avatar reaches the spot at 135. The door request still goes ahead as it does today, but by then icOurInteractor is live again. So when the option is on, the callback clears it too, and the exit is used up at that point. I save the reference before the walk begins, so that even if the callback were to run immediately, its clearing would come after the save and not be overwritten by it.

The wait itself becomes a public field with 30 as its default, because a fixed 30 seconds suits neither a very short path nor a long deck once the timeout has a visible effect. The comparison stays strictly greater, so exactly 30 seconds still counts as walking. A very small value would offer the exit again while the avatar is still on its way; a second click would then issue a second request. Whether the navigation code drops the first callback in that case still has to be checked, so authors should keep the value above the expected walking time.

The option defaults to off. The player's deck scene builds this component in code and assigns only the interactor, the followers and the door, so it keeps the 30 second wait and the single use without any change. Scenes that already hold the component should pick up the same defaults, since both fields have initialisers. The header comment and the comment beside the clearing both need to describe the new path, because the joystick is no longer shut for good when the option is on.

A test should pin four things. With the option off, the interactor stays null after the timeout. With it on and no arrival, the interactor returns after the configured wait and not at exactly that many seconds. With it on and an arrival before the timeout, the interactor stays null. With it on and an arrival after the timeout but before another click, the interactor becomes null again and the door request is still made.

@@ -2,8 +2,10 @@
  * Sends the local avatar to an interaction point and then through a door, when the interactor is
  * clicked or joystick button 0 is pressed. OnSurrealClick starts the walk once and drops the
  * interactor reference. On arrival, the callback disables the avatar's NavMeshAgent, zeroes the
- * animator's distance and passes the door to the avatar. Update clears the walking flag 30 seconds
- * after the walk starts, which lets a new click through.
+ * animator's distance and passes the door to the avatar. Update clears the walking flag
+ * fWalkTimeout seconds after the walk starts, which lets a new click through. That click only
+ * starts another walk when bRetryAfterTimeout is set and the avatar has not arrived, because
+ * Update then puts the interactor reference back.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
 	public FollowHumanForSmallDinos[] followers;
     public Transform trDoor;
     public Interactor icOurInteractor = null;
+    // Seconds after the start of a walk before Update gives up waiting for it.
+    public float fWalkTimeout = 30f;
+    // When set, a walk that times out without an arrival makes the exit usable again.
+    // When not set, the exit works once.
+    public bool bRetryAfterTimeout = false;
     bool bWalkingToDoor = false;
     float fTimeStarted;
+    // Interactor of the walk in progress, kept for a retry. Null once the avatar has arrived.
+    Interactor icUsedInteractor = null;
     // Use this for initialization
     void Start () 
 	{
@@ -38,6 +47,15 @@
             Hotspot.hotSunavi.gameObject.GetComponent<NavMeshAgent>().enabled = false;
 
             Hotspot.hotSunavi.gameObject.GetComponent<Animator>().SetFloat("distance", 0);
+
+            // The walk succeeded, so there is nothing left to retry. An avatar that arrives after
+            // the timeout finds the exit offered again, and uses it up here.
+            icUsedInteractor = null;
+            if (bRetryAfterTimeout)
+            {
+                icOurInteractor = null;
+            }
+
             Hotspot.hotSunavi.ProcessDoorRequest(trDoor);
         }
 
@@ -50,6 +68,8 @@
         {
             bWalkingToDoor = true;
             fTimeStarted = Time.time;
+            // Stored before the walk begins, so that an arrival always clears it afterwards.
+            icUsedInteractor = icOurInteractor;
 
             if (icOurInteractor != null && icOurInteractor.TransformIdealInteractionLocation != null)
             {
@@ -58,7 +78,8 @@
             }
 
             // Clearing the interactor also stops Update's joystick path from firing again, because
-            // that path requires a non-null interactor.
+            // that path requires a non-null interactor. It stays cleared unless Update puts it
+            // back after a timeout.
             icOurInteractor = null; //button grayed out
         }
     }
@@ -66,9 +87,16 @@
     // Update is called once per frame
     void Update () 
 	{
-        if (Time.time - fTimeStarted > 30 && bWalkingToDoor)
+        if (Time.time - fTimeStarted > fWalkTimeout && bWalkingToDoor)
         {
             bWalkingToDoor = false;
+
+            // The avatar never arrived, so offer the exit again.
+            if (bRetryAfterTimeout && icUsedInteractor != null)
+            {
+                icOurInteractor = icUsedInteractor;
+                icUsedInteractor = null;
+            }
         }
 
         // The joystick press is ignored on any frame where the left mouse button also went down.
